When servers.xml or the values in it cannot be read or written, the failures are hard to trace. A bad base64 or DPAPI blob in a wrapped element surfaces as a bare FormatException, CryptographicException or XmlException that says nothing about which element failed. Encryption failures on save do not name the attribute. Malformed numeric or boolean attributes quietly fall back to their defaults. A missing application-data folder yields a relative path. Failures should name the element or attribute involved, silent fallbacks should leave a warning, and the exception types callers may already catch should stay the same.

This class is the main place where servers.xml elements are read and written, so its failure modes decide how debuggable a broken profile is. Looking at the error paths, only `PasswordAttribute` does anything deliberate on failure. It catches `FormatException` and `CryptographicException` and logs "The attribute PASSWORD cannot be decrypted: …". Everything else either lets a low-level exception escape with no context or swallows the problem without a trace.

`UnwrapElement` is the clearest case. It calls `Unprotect(element.InnerText.Trim())` and passes the result to `plain.LoadXml`. Three things can go wrong there. The text may not be base64, so `Convert.FromBase64String` throws `FormatException`. The blob may have been protected by another user or machine, so `ProtectedData.Unprotect` throws `CryptographicException`. Or the decrypted text may not be well-formed XML, so `LoadXml` throws `XmlException`. In each case the message is the framework's generic one. Nothing says that the server list in servers.xml was being unwrapped, or which element it was. I want each of these caught separately and rethrown as the same exception type, with a message that names `element.Name` and says which step failed, keeping the original as the inner exception. Keeping the types matters. The loader in aaServers calls `UnwrapElement` and probably reacts to one of these types, for instance by discarding an unreadable profile. Wrapping everything in a new exception type would silently break that. I read `element.Name` before `ReplaceChild` runs, so the name is still the original element's.

`AddNewPasswordAttribute` has the mirror problem on the save side. `Protect` can throw `CryptographicException` when the user profile or key store is unavailable, and the caller learns only that "the operation failed". I split the ternary into a plain variable that is protected only when `encrypt` is true. I catch `CryptographicException` around `Protect` and rethrow it with the attribute name and the element name added. When `encrypt` is false, or the password is null, behaviour is unchanged: the plain text is written, or nothing is written.

`BoolAttribute` and `IntAttribute` fail the other way, by hiding the problem. Both hand `StringAttribute(name)` straight to `TryParse` and return the default on any failure. A missing attribute and a corrupted one therefore look identical. Take aaServer reading `xml.IntAttribute("SERVER_TYPE", 1)` from an element holding `SERVER_TYPE="2x"`. Today it returns 1, and the connection silently changes type with no hint why. With the new lines it still returns 1, but it also logs a warning naming the attribute, the element, the value "2x" and the default 1. Likewise, `RETAIN_PASSWORD="yes"` read with a default of false returns false both today and afterwards. Now the unreadable value is reported instead of simply ignored.

I keep the missing-attribute case quiet on purpose. An absent attribute is normal for older files or optional settings, and warning on it would flood the log. So the new bodies first check whether `StringAttribute` returned null and return the default directly. They warn only when a value is present and does not parse. The parse calls stay as they are, `bool.TryParse` and `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so every value that parses today still parses to the same result. "TRUE", as written by `AddNewAttribute(string, bool)`, still reads as true.

The warning text is shared by both readers, so I put it in one private helper that takes the attribute name, the raw value and the default as text. For the boolean default I render "TRUE" or "FALSE", the way the writer stores them, rather than `bool.ToString()`'s "True". That way the message matches what someone sees in the file. For the integer I use the invariant culture, matching the writer. The helper goes through `Logger.LogWarning`, which `PasswordAttribute` already uses. I do not pass password values through this helper. It is called only from the bool and int readers, so no secret ends up in the log.

I also sharpen the existing `PasswordAttribute` warning. It already catches the right exceptions, but it says only "cannot be decrypted" even when the real cause is a `FormatException`, which means the stored text is not base64. That points the reader towards DPAPI and user accounts when the file was simply hand-edited. The new message names the element as well as the attribute, uses "is not valid base64" or "cannot be decrypted for the current user" depending on the exception, and says that the default is used. The returned value does not change: `defaultValue` in both cases, null for the existing callers.

`ApplicationDataPath` has two gaps. First, `Environment.GetFolderPath` with `DoNotVerify` returns an empty string when the system has no application-data folder for the account. `Path.Combine("", "ElleLix HistClient")` is then a relative path. The directory gets created under whatever the current working directory is, and servers.xml is read and written there without anyone noticing. That is worse than failing, so I throw `InvalidOperationException` naming the file that could not be located. Second, `Directory.CreateDirectory` can throw `UnauthorizedAccessException` or an `IOException`, and the message may not say why the folder was needed. I catch both and rethrow the same type, with the folder and file name in the message and the original as the inner exception. The summary comment currently says only that the folder is created if missing, so it gains a sentence about these failures.

One subtlety in that last wrapping: `IOException` has subclasses such as `DirectoryNotFoundException` and `PathTooLongException`. Rethrowing as a plain `IOException` would change the concrete type for anyone catching a subclass. I do not expect any caller to catch those for this method; the two callers just use the returned path. Still, it has to be checked when the change is reviewed. Code that catches `IOException` or `UnauthorizedAccessException` keeps working.

I considered a simpler route: one catch-all `catch (Exception e)` in each public method that rethrows an `InvalidOperationException` with a message. The code argues against it, because `PasswordAttribute` already shows the file's convention of catching the specific `FormatException` and `CryptographicException` filters. Narrow catches that preserve the type fit that style and keep callers' existing handling correct. A catch-all would also swallow programming errors such as a null `element` into a misleading "cannot unwrap" message.

Edge cases. An empty wrapped element gives `Unprotect("")`. `Convert.FromBase64String("")` yields an empty array, and `ProtectedData.Unprotect` probably rejects that with `CryptographicException`, which now gets the "cannot be decrypted for the current user" message naming the element. A value of " 3 " for an int attribute still parses under `NumberStyles.Integer`, so it produces no warning. A boolean attribute written by hand as "1" did not parse before and does not now, so it now logs a warning.

A test should pin down several things. `UnwrapElement` on an element with non-base64 text throws `FormatException`, with the element name in the message and an inner exception. On valid base64 that is not a protected blob it throws `CryptographicException`. `IntAttribute` on "2x" returns the default, and on a missing attribute returns the default without logging. `BoolAttribute` still returns true for "TRUE" and "true". `PasswordAttribute` on "not base64!" returns the default. The temp-profile test helper already goes through `ApplicationDataPath(null, "servers.xml")`, so it covers the normal path of that method and should keep passing unchanged.

Nothing about the stored format changes. Attributes are written exactly as before, protected strings are still UTF-8 bytes through DPAPI in base64, and defaults and return values stay the same on every path where no warning or exception is raised. The only differences a caller notices are the new messages, the warnings in the log, and the exception for a missing application-data folder instead of a relative path.

@@ -32,25 +32,63 @@
 
         /// <summary>
         /// The path of a file in the product's folder under the user's application-data folder; the
-        /// folder is created if missing. Every caller passes a null folder.
+        /// folder is created if missing. Every caller passes a null folder. Throws when the user has no
+        /// application-data folder, or when the product folder cannot be created, naming the folder.
         /// </summary>
         public static string ApplicationDataPath(string folder, string fileName)
         {
             AssemblyProductAttribute product = (AssemblyProductAttribute)Attribute.GetCustomAttribute(typeof(aaXmlTools).Assembly, typeof(AssemblyProductAttribute));
-            string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+            string applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(applicationData))
+            {
+                throw new InvalidOperationException("The application-data folder of the current user is not available, so " + fileName + " cannot be located.");
+            }
+            string directory = Path.Combine(applicationData,
                 product != null && !string.IsNullOrEmpty(product.Product) ? product.Product : DefaultProductFolder);
-            Directory.CreateDirectory(directory);
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("The folder " + directory + " for " + fileName + " cannot be created: " + e.Message, e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("The folder " + directory + " for " + fileName + " cannot be created: " + e.Message, e);
+            }
             return Path.Combine(directory, fileName);
         }
 
         /// <summary>
         /// Replaces a wrapped element (its text is the plain element's XML, protected for the current
-        /// user and base64-encoded) by the plain element, and returns the plain element.
+        /// user and base64-encoded) by the plain element, and returns the plain element. Failures keep
+        /// their exception type and name the wrapped element.
         /// </summary>
         public static XmlElement UnwrapElement(XmlDocument doc, XmlElement parent, XmlElement element)
         {
+            string xml;
+            try
+            {
+                xml = Unprotect(element.InnerText.Trim());
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The element " + element.Name + " is not valid base64 and cannot be unwrapped: " + e.Message, e);
+            }
+            catch (CryptographicException e)
+            {
+                throw new CryptographicException("The element " + element.Name + " cannot be decrypted for the current user: " + e.Message, e);
+            }
             XmlDocument plain = new SecureXmlDocument();
-            plain.LoadXml(Unprotect(element.InnerText.Trim()));
+            try
+            {
+                plain.LoadXml(xml);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("The decrypted content of the element " + element.Name + " is not well-formed XML: " + e.Message, e);
+            }
             XmlElement unwrapped = (XmlElement)doc.ImportNode(plain.DocumentElement, true);
             parent.ReplaceChild(unwrapped, element);
             return unwrapped;
@@ -89,20 +127,54 @@
             string plain = aaUtilities.SecureToStringConvt(value);
             if (plain != null)
             {
-                m_element.SetAttribute(name, encrypt ? Protect(plain) : plain);
-            }
-        }
-
+                string stored = plain;
+                if (encrypt)
+                {
+                    try
+                    {
+                        stored = Protect(plain);
+                    }
+                    catch (CryptographicException e)
+                    {
+                        throw new CryptographicException("The attribute " + name + " of the element " + m_element.Name + " cannot be encrypted for the current user: " + e.Message, e);
+                    }
+                }
+                m_element.SetAttribute(name, stored);
+            }
+        }
+
+        /// <summary>The attribute as a boolean; the default when missing, and a warning when unreadable.</summary>
         public bool BoolAttribute(string name, bool defaultValue)
         {
+            string value = StringAttribute(name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
             bool result;
-            return bool.TryParse(StringAttribute(name), out result) ? result : defaultValue;
-        }
-
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            WarnUnreadable(name, value, defaultValue ? "TRUE" : "FALSE");
+            return defaultValue;
+        }
+
+        /// <summary>The attribute as an integer; the default when missing, and a warning when unreadable.</summary>
         public int IntAttribute(string name, int defaultValue)
         {
+            string value = StringAttribute(name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
             int result;
-            return int.TryParse(StringAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            WarnUnreadable(name, value, defaultValue.ToString(CultureInfo.InvariantCulture));
+            return defaultValue;
         }
 
         /// <summary>Reads a password attribute written by AddNewPasswordAttribute; the default when missing or unreadable.</summary>
@@ -119,7 +191,9 @@
             }
             catch (Exception e) when (e is FormatException || e is CryptographicException)
             {
-                Logger.LogWarning("The attribute " + name + " cannot be decrypted: " + e.Message);
+                Logger.LogWarning("The attribute " + name + " of the element " + m_element.Name
+                    + (e is FormatException ? " is not valid base64" : " cannot be decrypted for the current user")
+                    + "; the default is used: " + e.Message);
                 return defaultValue;
             }
         }
@@ -142,6 +216,12 @@
             return StringAttribute(name) ?? defaultValue;
         }
 
+        /// <summary>Warns that an attribute holds a value that cannot be parsed, so its default is used.</summary>
+        private void WarnUnreadable(string name, string value, string defaultText)
+        {
+            Logger.LogWarning("The attribute " + name + " of the element " + m_element.Name + " has the unreadable value \"" + value + "\"; the default " + defaultText + " is used.");
+        }
+
         private static string Protect(string plain)
         {
             return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(plain), null, DataProtectionScope.CurrentUser));
